When an account has no data for the last days of the reported week, the weekly report's daily table stops early and both trend charts get fewer values than days. Those trailing days should appear as zeros, so that the table and charts cover the whole week.

Both daily loops add one entry per pass and advance j with each one, and both stop when the returned rows run out. Once a loop ends, the series go straight to Trim, so nothing compares j with the length of the week. A missing day can only be noticed when a later row arrives to expose it, so a quiet end of the week just vanishes. The chart text probably still announces the full date range, which would leave its values out of step with its days.

I let each series continue from wherever j stands until it reaches day1, the whole-day length of the current week, which should be 7. Since j already counts emitted days, it gives both the stopping test and the date of the next missing day, yesterday plus j + 1. Padding the result sets before the loops would mean inventing data rows, and changing the queries would reach beyond this report. The zeros have to go in before the trims, because each entry brings its own trailing colon.

Take a week of 7 days with prices for the first five only: 1.20, 1.35, 1.10, 0.98 and 1.05. Today imps ends as 1.20:1.35:1.10:0.98:1.05. With the fill it ends as 1.20:1.35:1.10:0.98:1.05:0.00:0.00, and the table gains two dated zero rows. If the matching costs are 10, 12, 9, 8 and 11, costs1 goes from 10:12:9:8:11 to 10:12:9:8:11:0:0, and clk1 grows by the same two zeros.

A week that is already complete leaves j at day1, so neither fill runs. If the price loop receives no rows at all, the table now shows a full week of zeros. The cost and click fill sits beside its trims in a block that probably runs only when rows came back, so an entirely empty result there stays as it is. A test should pin down a missing last day, several missing last days, a full week, and equal entry counts in each name and value list.

@@ -229,6 +229,15 @@
                         imps += double.Parse(pingjun).ToString("f2") + ":";
                         j++;
                     }
+                    // Days after the last returned row have no later row to reveal the gap, so they
+                    // are zero-filled here until the series covers all day1 days of the week.
+                    for (; j < day1; j++)
+                    {
+                        html.Append("<tr><td>" + yesterday.AddDays(j + 1).ToShortDateString() + "</td><td>0</td><td>0</td><td>0.00</td><td></td><td></td><td></td><td></td>");
+
+                        dates += accountname + ":";
+                        imps += "0.00:";
+                    }
                     // Trim drops the trailing colon left by the last appended entry.
                     imps = imps.Trim(':');
                     dates = dates.Trim(':');
@@ -294,6 +303,14 @@
                             costs1 = costs1 + cost + ":";
                             clk += "点击:";
                             clk1 = clk1 + clicks + ":";
+                        }
+                        // Zero-fills the days after the last returned row, as for the price chart.
+                        for (; j < day1; j++)
+                        {
+                            costs += "消费:";
+                            costs1 += "0:";
+                            clk += "点击:";
+                            clk1 += "0:";
                         }
                         costs = costs.Trim(':');
                         costs1 = costs1.Trim(':');
